The boss's second attack phase fires three BossBullet[1] shots per volley, but all three take the single rotation computed from the boss centre. The two side shots therefore fly parallel to the middle one and pass 0.4 to either side of the player, so at short range they can never hit. I want an inspector option that makes each side shot aim at RealPlayer1 from its own spawn point, so the volley closes on the player's position. With the option off, the volley must behave exactly as it does today.

In case 1 of the Update switch, the boss finds RealPlayer1 and computes one angle. It applies 57.29578f to Mathf.Atan of the y difference over the x difference, using transform.position against the player, then folds the result into a z rotation: 90 - |a| when a is negative, otherwise -90 + |a|. That single quaternion q is passed to all three Instantiate calls. Only the spawn offsets differ: (0, 0, -0.1), (-0.4, -0.1, -0.1) and (0.4, -0.1, -0.1). An existing comment already says the three shots travel parallel. The side shots are therefore aimed at a point 0.4 beside the player and can only strike when the player moves into their lane.

I want to add the behaviour as an option rather than replace it, because the current parallel spread may be a deliberate difficulty choice. A public bool, aimEachShot, defaulting to false, sits next to the angle field. With its default value the three Instantiate calls receive the same position and rotation values they receive today.

The aiming rule should not be written out three times, so I am moving it into a small helper, AimRotation(from, target), that returns the quaternion. It uses exactly the same arithmetic as the inline code: the same constant, the same Atan of dy over dx, and the same sign fold. The inline computation of angle and q stays as it is. The member angle is still assigned each frame, the centre shot still uses q, and the rest of the file is unaffected. I considered switching to Mathf.Atan2, which would handle a player above the boss more cleanly. That would change the centre shot's direction in some cases, and the task is to add per-shot aiming, not to change the existing aim. So the helper deliberately inherits the current rule and its quirks.

Inside the cooldown branch, I name the three spawn positions as locals so each one is computed once and used for the Instantiate call, and the two side ones for aiming as well. q1 and q2 start as copies of q. When aimEachShot is true they are replaced with AimRotation(spawn1, p.position) and AimRotation(spawn2, p.position). The centre shot keeps q: its spawn point differs from the boss position only in z, and z does not enter the formula, so aiming it separately would give the same result.

Here is a worked example with the boss at (0, 2.25) and the player at (1, 0). The centre angle is atan(2.25 / -1) ≈ -66.04°, which folds to 23.96°, matching the existing comment. Today all three shots use 23.96°. With the option on, the left shot at (-0.4, 2.15) gives atan(2.15 / -1.4) ≈ -56.93°, or 33.07°. The right shot at (0.4, 2.15) gives atan(2.15 / -0.6) ≈ -74.41°, or 15.59°. The left shot tilts further toward the player and the right shot less, so all three lines meet at (1, 0). With the option off, the values stay at 23.96° for all three.

For edge cases, when the player is directly below a spawn point the x difference is zero. The float division gives an infinity, Atan returns 90°, and the fold yields 0, the same result the inline code already produces for the centre shot. A player exactly at a spawn point would produce NaN, but the inline code has the same issue and that geometry is practically unreachable. The helper is only called inside the GameState.IsLive branch, after p has been obtained, so it never runs without a player.

Several comments have to change to stay true. The file header says the volleys "all share one aim", the case 1 comment says only one angle is computed, and the cooldown comment says the shots always travel parallel. Each needs to mention the option. No other phase uses BossBullet[1], so cases 0 and 2, the mTime2 cooldown handling and Explode need no changes.

A test should pin down two things. With aimEachShot false, the rotations of all three shots must equal the centre rotation, which is 23.96° in the example above. With it true, the side shots should come out at about 33.07° and 15.59° while the centre stays at 23.96°. A further check should confirm that AimRotation from the boss centre reproduces the inline q for a few player positions on both sides of the boss.

@@ -1,7 +1,8 @@
 /*
  * Runs the fifth boss: it descends to y 2.25, then loops an 18-second cycle whose three 6-second
  * phases are chosen by mTime. Seconds 0–6 patrol sideways with rapid BossBullet[0] fire, and
- * seconds 6–12 fire BossBullet[1] volleys that all share one aim at RealPlayer1. Seconds 12–18
+ * seconds 6–12 fire BossBullet[1] volleys at RealPlayer1 that share one aim, or with
+ * aimEachShot are each aimed from their own spawn point. Seconds 12–18
  * show TishiPrefab markers and then a timed trio of BossBullet[2]. Hits drain BossHealth, and
  * Explode clears the tracked objects, adds the largest GameState reward of these bosses and drops
  * ShuiJingPrefab items.
@@ -59,6 +60,11 @@
 	bool tishiOnce = true;
 	bool Bullet3Once = true;
 	float angle;
+	/// <summary>
+	/// When true, the two side shots of each BossBullet[1] volley are aimed at the player from
+	/// their own spawn points instead of copying the centre shot's rotation.
+	/// </summary>
+	public bool aimEachShot = false;
 
 	void Start()
 	{
@@ -84,6 +90,23 @@
 		if (BossHealth <= 0) {
 			Explode ();
 		}
+	}
+
+	/// <summary>
+	/// Rotation that points a shot spawned at from toward target, using the same angle rule as the
+	/// centre aim of the BossBullet[1] volley.
+	/// </summary>
+	Quaternion AimRotation(Vector3 from, Vector3 target)
+	{
+		float a = 57.29578f * Mathf.Atan ((from.y - target.y) / (from.x - target.x));
+		if (a < 0) {
+			a = 90 - Mathf.Abs (a);
+		} else {
+			a = -90 + Mathf.Abs (a);
+		}
+		Quaternion r = Quaternion.identity;
+		r.eulerAngles = new Vector3 (0, 0, a);
+		return r;
 	}
 
 	IEnumerator WaitTime()
@@ -171,7 +194,7 @@
 							if (GameState.IsLive) {
 								getPlayer = GameObject.FindGameObjectWithTag ("RealPlayer1");
 								Transform p = getPlayer.transform;
-								// Only one angle is computed here, from the boss centre. Example:
+								// The centre angle is computed from the boss centre. Example:
 								// with the boss at (0, 2.25) and the player at (1, 0), the result
 								// is 23.96 degrees.
 								angle = 57.29578f * Mathf.Atan ((transform.position.y - p.position.y) / (transform.position.x - p.position.x));
@@ -184,15 +207,26 @@
 								q.eulerAngles = new Vector3 (0, 0, angle);
 
 								if (mTime2 >= Cooldown2) {
-									// All three shots take the same rotation q, so they travel
-									// parallel and are offset only by their 0.4 side spacing.
-									var T = (GameObject)Instantiate (BossBullet [1], mTransform.position + new Vector3 (0, 0, -0.1f), q);
+									// By default all three shots take the same rotation q, so they
+									// travel parallel and are offset only by their 0.4 side spacing.
+									// With aimEachShot the side shots are aimed from their own spawn
+									// points and meet at the player's position.
+									Vector3 spawn = mTransform.position + new Vector3 (0, 0, -0.1f);
+									Vector3 spawn1 = mTransform.position + new Vector3 (-0.4f, -0.1f, -0.1f);
+									Vector3 spawn2 = mTransform.position + new Vector3 (0.4f, -0.1f, -0.1f);
+									Quaternion q1 = q;
+									Quaternion q2 = q;
+									if (aimEachShot) {
+										q1 = AimRotation (spawn1, p.position);
+										q2 = AimRotation (spawn2, p.position);
+									}
+									var T = (GameObject)Instantiate (BossBullet [1], spawn, q);
 									T.transform.DetachChildren();
 									Destroy (T);
-									var T1 = (GameObject)Instantiate (BossBullet [1], mTransform.position + new Vector3 (-0.4f, -0.1f, -0.1f), q);
+									var T1 = (GameObject)Instantiate (BossBullet [1], spawn1, q1);
 									T1.transform.DetachChildren();
 									Destroy (T1);
-									var T2 = (GameObject)Instantiate (BossBullet [1], mTransform.position + new Vector3 (0.4f, -0.1f, -0.1f), q);
+									var T2 = (GameObject)Instantiate (BossBullet [1], spawn2, q2);
 									T2.transform.DetachChildren();
 									Destroy (T2);
 									mTime2 = 0;
